Mapper is an attribute, but its string and three flags can only be set by calling setter methods. Attribute syntax cannot call methods, so any Mapper applied to code always reads back as false, false, false and null. Declarations should be able to supply these values directly.

Mapper keeps four private fields: _Comparator, _Visitor, state and method. Each is reached only through a pair of plain methods, such as EnableThread and ResolveThread or CheckThread and CalculateThread. Mapper has only the implicit parameterless constructor, and attribute syntax accepts only constructor arguments and named public fields or properties. So a Mapper placed on a class or method can never carry anything. Reflection over it always sees the bools as false and method as null, which is exactly what the field comment says happens "until their setters run".

I want to make the values settable in a declaration. One option is to turn the method pairs into properties so that named arguments work. But the methods are public, they may be called elsewhere, and I must keep their names and signatures. A constructor leaves every existing member as it is. I will add a constructor that takes the string first, with the three flags as optional bool parameters defaulting to false, so the simplest use stays short. Optional parameters are allowed on attribute constructors as long as the arguments are constants.

Declaring any constructor removes the implicit parameterless one, and existing bare [Mapper] usages or new Mapper() calls must keep compiling. So I also declare an explicit empty parameterless constructor. A bare [Mapper] binds to it, because the other overload requires the string argument, and behaves as today. Both constructors get NoInlining, the same as Server's constructor. Two comments become false and need mending: the field comment about setters, and the CalculateThread comment that says it returns null whenever CheckThread has never been called.

Today new Mapper() followed by CalculateThread() gives null, and that stays true. Under the new lines, new Mapper("x", true) gives "x" from CalculateThread, true from ResolveThread, and false from both ForgotThread and MoveExpression. A test should pin down that each flag lands in the field its getter reads. The order of parameters (comparator, visitor, expression) is the trap. A second test should check that the parameterless form still yields all defaults.

@@ -34,12 +34,32 @@
 internal sealed class Mapper : Attribute
 {
     /// <summary>
-    /// Until their setters run, the bools read as false and method reads as null.
+    /// Until their setters run or a constructor supplies them, the bools read as false and method reads as null.
     /// </summary>
     private bool _Comparator;
     private bool _Visitor;
     private bool state;
     private string method;
+
+    /// <summary>
+    /// Leaves all four values at their defaults.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Mapper()
+    {
+    }
+
+    /// <summary>
+    /// Lets an attribute declaration supply the string and flags directly instead of calling each setter.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Mapper(string @as, bool comparator = false, bool visitor = false, bool expression = false)
+    {
+        this.method = @as;
+        this._Comparator = comparator;
+        this._Visitor = visitor;
+        this.state = expression;
+    }
 
     /// <summary>
     /// ResolveThread returns whatever EnableThread last stored, with no checks on the value.
@@ -76,7 +96,7 @@
     }
 
     /// <summary>
-    /// Returns null if CheckThread has never been called on this instance.
+    /// Returns null if neither CheckThread nor the string constructor has supplied a value on this instance.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [System.Runtime.CompilerServices.SpecialName]
